Installed-software detection currently depends on whether the application itself runs as a 32-bit or a 64-bit process. On 64-bit Windows, a 32-bit process has its registry reads redirected. Both uninstall locations then resolve to the 32-bit node, so programs that register only in the 64-bit uninstall key are never found. Detection should see both the 64-bit and the 32-bit uninstall entries on a 64-bit system, whatever the process bitness. The same entry reached through both views should not be reported twice. Results on 32-bit Windows, and the order in which matches are preferred, should stay as they are.

The scanner builds its list by walking two roots, `Registry.LocalMachine` and `Registry.CurrentUser`. Under each root it opens two literal paths: the plain `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` and the `SOFTWARE\WOW6432Node\...` variant. The idea behind hard-coding `WOW6432Node` is that a 64-bit process sees the native key at the first path and the 32-bit key at the second, so both kinds of installs are covered.

That only holds when the process is 64-bit. `Registry.LocalMachine` is the default view, and the default view follows the bitness of the running process. In a 32-bit process on 64-bit Windows, opening `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` is silently redirected to the 32-bit node. Opening the explicit `WOW6432Node` path lands in that same 32-bit node. Both iterations therefore read the same key, and the real 64-bit uninstall key is never touched. A build that prefers 32-bit, or a 32-bit host, will report a 64-bit program as not installed.

Here is a concrete case. A 64-bit "FastZip" writes its DisplayName "FastZip" and DisplayVersion "2.1.0" only under the native HKLM uninstall key. From a 32-bit process today, `Detect("FastZip")` scans the 32-bit node twice, finds nothing, and returns null. The download services call `Detect(software.Name, forceRefresh: true)` right after running an installer, so they would conclude that a successful install failed to register. With explicit views, the 64-bit view is read first and the same call returns "2.1.0".

The platform already provides the right tool. `RegistryKey.OpenBaseKey(hive, view)` with `RegistryView.Registry64` and `RegistryView.Registry32` gives a deterministic view regardless of process bitness. With explicit views, the hard-coded `WOW6432Node` path becomes redundant: the 32-bit view of the plain uninstall path is exactly that node. So I collapse the path array into a single `UninstallPath` and iterate hives and views instead. I considered keeping the two literal paths and only switching to `Registry64` for the base key. That would also work, but it keeps the redirector semantics as an implicit rule. It is also less obvious that reading `WOW6432Node` through a 64-bit base key is the intended 32-bit source. Asking for the view by name states what is meant.

On 32-bit Windows there is only one view. Asking for `Registry64` there returns the 32-bit view anyway, which would give every entry twice. So the view list depends on `Environment.Is64BitOperatingSystem`. On a 64-bit OS it is 64-bit then 32-bit. Otherwise it is only `RegistryView.Default`, which reads the same single uninstall key the old code read; there the old `WOW6432Node` path simply did not exist and was skipped by the null check.

Order matters because `Detect` returns the first exact match, or failing that the first prefix match, in list order. For a 64-bit process today, the order is HKLM native, HKLM 32-bit, HKCU native, HKCU `WOW6432Node`. Iterating hives in the outer loop and views in the inner loop, 64 before 32, reproduces exactly that sequence. Whichever entry won a prefix tie before still wins now. For a 32-bit process the order changes only by gaining the 64-bit entries up front, which is the point of the task.

HKCU needs care. On current Windows, `HKCU\Software` is shared between views, so the 32-bit and 64-bit views of the HKCU uninstall key are the same key. Read naively, every per-user entry would appear twice. That would not change what `Detect` returns, since the first copy wins, but it doubles the list and makes the scan look broken to anyone inspecting it. I drop an entry only when the hive, the subkey name, the trimmed DisplayName and the DisplayVersion are all identical to one already taken. That key is exact enough that two genuinely different installs are merged only when they sit in the two views of one hive with the same subkey name, DisplayName and DisplayVersion.

HKLM entries with the same subkey name in both views but a different name or version stay separate. The comparison is ordinal, so nothing case-different collapses. A null DisplayVersion is encoded with a `"\0"` marker so that it does not collide with an empty-string version. Because the second copy of a true duplicate carries the same key and value as the first, every lookup returns exactly what it would have returned with the duplicate present.

Opening a base key produces a handle the caller owns, unlike the static `Registry.LocalMachine`. So the base key gets its own `using`, stacked with the uninstall subkey. The per-subkey reading moves into a small helper, `ReadEntries`, that receives the hive for the duplicate key, the opened uninstall key, the list and the seen set. This keeps the loop body in `Scan` short. The helper's per-entry logic is unchanged: skip blank DisplayNames, trim the name, and take DisplayVersion as a string or null.

Error handling keeps the same shape. One failing hive/view pair is logged and the rest continue. The warning text now names the hive and the view, for example "LocalMachine(Registry64)", instead of the root key name and one of the two literal paths. It still starts with the same "[安装检测] 读取注册表失败" prefix and still ends with the exception type. The class summary comment mentions WOW6432Node explicitly, so it needs rewording to describe reading both views on 64-bit systems.

Callers see no signature change. `Detect`, `DetectByNameKeyword`, `ExtractInstallerNameKeyword` and the caching in `GetEntries` keep their behaviour. The tests that register entries under HKCU and expect "1.0" for an exact match before "3.1" for a prefix match still hold: exact matching is tried first in `Detect`, and within HKCU the entries are read in the same subkey order as before. The forced refresh simply rescans with the new views.

A test should pin down three things. First, a fake entry written under HKCU appears exactly once in detection results on a 64-bit OS, so the duplicate view is collapsed. Second, `Detect` for that entry returns the same version as before. Third, the exact-before-prefix preference survives when entries come through both views. Testing the HKLM 64-bit case needs elevation and a 32-bit test host, so that part is best covered by reasoning and a manual check rather than the unit suite.

@@ -9,16 +9,15 @@
 namespace SoftwareManager.Services
 {
     /// <summary>
-    /// 已安装软件检测：读取注册表卸载项（HKLM / HKCU，含 WOW6432Node）的 DisplayName 与 DisplayVersion。
+    /// 已安装软件检测：读取注册表卸载项（HKLM / HKCU）的 DisplayName 与 DisplayVersion。
+    /// 64 位系统上显式读取 64 位和 32 位两个注册表视图，结果与当前进程是 32 位还是 64 位无关。
     /// 扫描结果缓存，直到 forceRefresh。
     /// </summary>
     public static class InstalledDetectionService
     {
-        private static readonly string[] UninstallPaths =
-        {
-            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-            @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
-        };
+        private const string UninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        private static readonly RegistryHive[] Hives = { RegistryHive.LocalMachine, RegistryHive.CurrentUser };
 
         private static readonly object _lock = new object();
         private static List<KeyValuePair<string, string>> _entries;
@@ -76,33 +75,56 @@
         private static List<KeyValuePair<string, string>> Scan()
         {
             var list = new List<KeyValuePair<string, string>>();
-            foreach (RegistryKey root in new[] { Registry.LocalMachine, Registry.CurrentUser })
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (RegistryHive hive in Hives)
             {
-                foreach (string path in UninstallPaths)
+                foreach (RegistryView view in GetViews())
                 {
                     try
                     {
-                        using (RegistryKey key = root.OpenSubKey(path))
+                        using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                        using (RegistryKey key = baseKey.OpenSubKey(UninstallPath))
                         {
                             if (key == null) continue;
-                            foreach (string subName in key.GetSubKeyNames())
-                            {
-                                using (RegistryKey entry = key.OpenSubKey(subName))
-                                {
-                                    string displayName = entry?.GetValue("DisplayName") as string;
-                                    if (!string.IsNullOrWhiteSpace(displayName))
-                                        list.Add(new KeyValuePair<string, string>(displayName.Trim(), entry.GetValue("DisplayVersion") as string));
-                                }
-                            }
+                            ReadEntries(hive, key, list, seen);
                         }
                     }
                     catch (Exception ex)
                     {
-                        Logger.Warn($"[安装检测] 读取注册表失败: {root.Name}\\{path}, {ex.GetType().Name}");
+                        Logger.Warn($"[安装检测] 读取注册表失败: {hive}({view})\\{UninstallPath}, {ex.GetType().Name}");
                     }
                 }
             }
             return list;
         }
+
+        /// <summary>64 位系统上依次返回 64 位、32 位视图；32 位系统只有默认视图</summary>
+        private static RegistryView[] GetViews()
+        {
+            return Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Default };
+        }
+
+        /// <summary>
+        /// 读取一个卸载键下的全部条目。HKCU\Software 在两个视图中通常是同一个键，
+        /// 同一根键下子键名、DisplayName、DisplayVersion 都相同的条目只保留第一条。
+        /// </summary>
+        private static void ReadEntries(RegistryHive hive, RegistryKey key, List<KeyValuePair<string, string>> list, HashSet<string> seen)
+        {
+            foreach (string subName in key.GetSubKeyNames())
+            {
+                using (RegistryKey entry = key.OpenSubKey(subName))
+                {
+                    string displayName = entry?.GetValue("DisplayName") as string;
+                    if (string.IsNullOrWhiteSpace(displayName)) continue;
+                    displayName = displayName.Trim();
+                    string version = entry.GetValue("DisplayVersion") as string;
+                    string identity = $"{hive}\\{subName}\\{displayName}\\{version ?? "\0"}";
+                    if (seen.Add(identity))
+                        list.Add(new KeyValuePair<string, string>(displayName, version));
+                }
+            }
+        }
     }
 }
